A criterion holds a lower and an upper limit, and it can check that the limits are in the right order. It cannot answer the question callers actually have: does a given value meet the criterion? Every caller has to compare against LowerLimit and UpperLimit itself. The bounds inclusivity, the comparison rules and the obsolete "limit used" flags then get handled differently from place to place. The criterion should evaluate a value itself, with both limits inclusive and always applied. It should also be able to say whether a failing value lies below the range or above it, so QC checks can report which limit was broken.

The generic criterion stores a name and two limits of type T, and raises property-change notifications when they change. Its only logic beyond that is the self-validation method CheckLowLimitIsLessOrEqualsUpperLimit. That method asserts that the lower limit's type implements IComparable, casts both limits to IComparable, and adds a validation result when lowerLimit.CompareTo(upperLimit) is zero or greater. So the class knows how to compare its own limits, but it offers nothing for the obvious question of whether a value falls between them.

The criterion is used for things like a Criterion<long> current criterion and a Criterion<double> signal-to-noise criterion in the QC analysis data. The code that applies those criteria to measured values probably compares against LowerLimit and UpperLimit directly. That is where inconsistencies creep in: one place uses a strict bound, another an inclusive one, and some may still consult the obsolete LowerLimitUsed and UpperLimitUsed flags. Those flags are marked with "use the value true instead" and are ignored by XML serialization, so after loading they are always false. Any caller that still honours them would silently skip both limits.

I want the evaluation to live on the criterion. I will add three public methods. IsBelowLowerLimit(value) is true when the value is strictly less than LowerLimit. IsAboveUpperLimit(value) is true when the value is strictly greater than UpperLimit. IsSatisfiedBy(value) is true when neither is the case. Both limits are therefore inclusive. The two directional methods exist because a QC report usually needs to say which side was violated, not just pass or fail. Defining IsSatisfiedBy in terms of them also guarantees the three answers always agree. The obsolete flags are deliberately not consulted, in line with their own obsolete messages, and the doc comment says so.

For the comparison itself, the existing validation suggests the `as IComparable` cast followed by CompareTo. I prefer Comparer<T>.Default, which needs a new using for System.Collections.Generic. It picks IComparable<T> when T implements it, falls back to the non-generic IComparable, and handles null on either side by ordering null before every other value. The cast approach would throw a NullReferenceException for a null reference-typed limit and box every value type. I will put the comparison into one private static helper, CompareValues. It asserts with WelreviaAssertion that T implements IComparable<T> or IComparable, in the same style as the existing validation. The assertion is on typeof(T) rather than on lowerLimit.GetType(), so it works even when the limit is null. I leave the self-validation method itself alone: changing how it compares, or its strictness, would change which configurations validate, and nothing asks for that.

Take a Criterion<long> with LowerLimit 10 and UpperLimit 20. Today there is nothing to call, and a caller writing `value > 10 && value < 20` rejects 10 and 20. With the new methods, IsSatisfiedBy(10) and IsSatisfiedBy(20) are both true. IsSatisfiedBy(9) is false with IsBelowLowerLimit(9) true. IsSatisfiedBy(21) is false with IsAboveUpperLimit(21) true.

For a Criterion<double>, NaN needs thought. Comparer<double>.Default orders NaN before every other double. With LowerLimit 1.5 and UpperLimit 3.0, a NaN signal-to-noise ratio is therefore reported as below the lower limit and does not satisfy the criterion. That is the conservative outcome for a measurement that could not be computed. If a limit itself is NaN the results follow the same ordering. A NaN lower limit accepts everything up to the upper limit, and a NaN upper limit accepts nothing while the lower limit is not NaN, since NaN itself is then below the lower limit. I will not special-case this, because the validation already treats such limits through CompareTo with the same ordering.

If validation is turned off and the limits are inverted, say LowerLimit 20 and UpperLimit 10, every value is either below 20 or above 10. IsSatisfiedBy then returns false for everything. That is the only consistent reading of an empty range, and I will state it in the doc comment. Equal limits, which the validation rejects as an error, would make exactly that single value satisfy the criterion. That is harmless and follows directly from the inclusive bounds.

Nothing existing changes behaviour. The properties, their notifications, the validation, the license check in the constructor and DeepClone stay as they are. The class gains only methods, so XML and binary serialization of the criterion are unaffected. CriterionLong derives from Criterion<long> and inherits the new methods without changes. The class summary currently only says the criterion represents a set of limits, so I will extend it to mention that it can evaluate values against those limits.

Tests should pin down several things. Both bounds are inclusive for long and double. The directional methods report the correct side and are never both true when the limits are ordered. A NaN value is rejected as below the lower limit. Inverted limits reject every value. For a reference type such as string, a null value counts as below any non-null lower limit rather than throwing. A type that is not comparable should trip the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Represents a set of limits and is part of the description of the 'where' part of
-    /// the plate templates
+    /// the plate templates. A value can be evaluated against the criterion; both limits are
+    /// inclusive.
     /// </summary>
     [Serializable]
     [HasSelfValidation]
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Checks whether a value lies below the lower limit of this criterion. The lower limit
+        /// itself is not below the limit.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is strictly less than LowerLimit, otherwise false</returns>
+        public bool IsBelowLowerLimit(T value)
+        {
+            return CompareValues(value, lowerLimit) < 0;
+        }
+
+        /// <summary>
         /// Upper limit of this criterion
         /// </summary>
         public T UpperLimit
@@ -83,6 +96,30 @@
                     OnPropertyChanged("UpperLimit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a value lies above the upper limit of this criterion. The upper limit
+        /// itself is not above the limit.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is strictly greater than UpperLimit, otherwise false</returns>
+        public bool IsAboveUpperLimit(T value)
+        {
+            return CompareValues(value, upperLimit) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether a value satisfies this criterion, i.e. lies within both limits. Both
+        /// limits are inclusive and always applied, regardless of the obsolete LowerLimitUsed and
+        /// UpperLimitUsed flags. If the lower limit is greater than the upper limit, no value
+        /// satisfies the criterion.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if LowerLimit &lt;= value &lt;= UpperLimit, otherwise false</returns>
+        public bool IsSatisfiedBy(T value)
+        {
+            return !IsBelowLowerLimit(value) && !IsAboveUpperLimit(value);
         }
 
         /// <summary>
@@ -165,5 +202,21 @@
         {
             return (Criterion<T>)Clone();
         }
+
+        /// <summary>
+        /// Compares two values of type T with the default comparer, which uses IComparable&lt;T&gt;
+        /// or IComparable and orders null before any other value.
+        /// </summary>
+        /// <param name="first">The first value</param>
+        /// <param name="second">The second value</param>
+        /// <returns>Less than zero, zero or greater than zero as first is less than, equal to or
+        /// greater than second</returns>
+        private static int CompareValues(T first, T second)
+        {
+            WelreviaAssertion.Assert(typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+                || typeof(IComparable).IsAssignableFrom(typeof(T)));
+
+            return Comparer<T>.Default.Compare(first, second);
+        }
     }
 }
